When an import pass moves floating shapes inline or converts embedded objects to pictures, a shape that fails is skipped without a word. If the failure comes after the shape has been cut, that picture is simply gone from the document, and the teacher finds out only when a question turns up without its figure. After a pass, the calling code should be able to read which shapes failed, how far each one got, whether it was floating or inline, and its page where that can be told. One bad shape must still not stop the import.

The shape handling works destructively. For a floating shape it selects the shape, reads its offsets, cuts it, selects a point at the start of the anchor paragraph, walks the caret and finally pastes. For an inline shape that is not a plain picture it selects, cuts and pastes straight back. Both sequences sit in a try whose catch holds nothing but an "ignored" comment, so whatever Word throws disappears there.

Swallowing the exception is reasonable in itself, because one awkward object should not cost the teacher the whole import. The trouble is that the position of the failure matters a great deal and is thrown away with it. If Select fails, the shape has not been touched. If anything fails after Cut, the shape is already out of the document, and nothing in these lines puts it back. The two cases look identical from outside.

Take a document with three floating shapes where the second one throws in PasteSpecial. Under the present lines the loop goes on to the third, the pass carries on, and the caller has no sign that a shape is missing. With the new behaviour the loop still goes on to the third, but ShapeProblems then holds one entry whose Step is Paste, whose IsFloating is true, and whose Page is the page of the selection at that moment, say 4. That is enough for a message telling the teacher where to look.

A second case is an inline embedded object whose Select call throws. Today it stays as it was and nobody hears of it. Afterwards there is one entry with Step equal to Select, IsFloating false and Page 0. The page is left unknown on purpose: the selection has not reached this object, so it still rests wherever earlier work left it, and reporting that page would send someone to the wrong place.

I record the step as a small enumeration and not as a single "lost" flag. A flag would separate missing from present, but it would not tell me when the selection can be trusted for the page number. With a step variable that starts at Select, moves to Cut just before the cut and to Paste just after it, one value answers both questions. In the floating case Paste also covers the caret walk, which is right, since the shape is already out of the document during that walk.

The variable has to be declared before the try, because the catch needs to read it, and it has to be set again for every shape. Declaring it inside the loop body gives each shape a fresh Select value, so a shape that fails early cannot inherit Paste from the one before it. The floating offsets Left and Top are read while the step is still Select; a failure there is reported as an untouched shape without a page, which is accurate about the document if a little cautious about the location.

I considered letting the exception out, or gathering the failures and throwing once at the end. Either would change what Start does for callers that today get through a document with one bad shape, and the marking after shape handling would be at risk. Undoing the cut when a paste fails is also tempting, but it depends on how Word groups the caret moves and the cut in its undo list, and a wrong undo could damage shapes already placed. Reporting is the safer step and is useful whatever happens later.

The results belong on WordHelp beside RootNode, since that is already where the outcome of a pass is read. I expose them as a read-only view, so calling code cannot alter the list the pass is filling. Start replaces the list at the top, next to where ParagraphString is emptied, instead of clearing it in place. A view taken after one document therefore keeps its entries when the same object handles another, while the property itself always speaks for the latest pass. Before any pass it is empty and not null.

Reading the page is itself a call into Word, made at a moment when Word has just failed at something. The helper that both catch blocks share therefore guards that call on its own. If Word cannot answer, the entry is still kept with Page 0. Without that guard, an exception thrown from inside a catch block would escape the loop and abort the import, which is exactly what the existing handling is there to prevent. On the path where nothing fails, there are no extra calls to Word at all, only a few assignments.

The page is the one that holds the selection when the failure happens. Later shapes pasted inline can push text along, so in a long document the finished page may differ slightly from the reported one. I accept this and say so in the comment on Page, because recomputing pages afterwards would need a stored range for every failure, and for a shape that has been cut that range marks only where it used to be.

One neighbouring behaviour I leave alone. Inline shapes are fetched by position with i + 1, so if one is cut and its paste fails, the next shape probably slides into its place and is passed over. It is not lost, but it is not converted and gets no entry either. Correcting that alters which shapes are processed, which is a separate decision; here the order and the choice of shapes stay as they are, and the paste arguments are untouched.

A test needs Word, or a stand-in for its objects, so it will probably be an integration check. It should pin down that a clean document gives an empty list, that a failing floating paste gives a single entry with Step Paste and IsFloating true while the following shape is still handled, that a failing inline Select gives Page 0, and that a second Start on a clean document reads as empty while the view taken earlier still has its entry. It is also worth making the page lookup fail and checking that the entry survives.

@@ -50,6 +50,16 @@
         /// </summary>
         public DocNode RootNode { get; private set; }
 
+        private List<ShapeProblem> shapeProblems = new List<ShapeProblem>();
+        /// <summary>
+        /// The shapes that the last Start could not turn into inline pictures, in the order they
+        /// failed. Empty when all went well or when Start has not run yet.
+        /// </summary>
+        public IList<ShapeProblem> ShapeProblems
+        {
+            get { return shapeProblems.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Runs the import pass in a fixed order. The document edits come first because they shift
         /// character positions, and GetParMarkInf then stores each paragraph's Start and End as
@@ -58,6 +68,8 @@
         public void Start(MSWordForImport msWordForImport)
         {
             NetOffice.WordApi.Document ThisDoc = msWordForImport.Document;
+            // A new list, so that a view taken after an earlier pass keeps its entries.
+            this.shapeProblems = new List<ShapeProblem>();
             // Cleared so that marks from an earlier document are not mixed into this one.
             this.ParagraphString = "";
             DelAllBookMark(ThisDoc);
@@ -452,6 +464,7 @@
                 SortShapes(wordForImport, out listShapes);
                 for (int i = 0; i < shapes; i++)
                 {
+                    var step = ShapeStep.Select;
                     try
                     {
                         var ashape = listShapes[i];
@@ -464,7 +477,9 @@
                         ashape.Select();
                         var left = ashape.Left;
                         var top = ashape.Top;
+                        step = ShapeStep.Cut;
                         wordForImport.Application.Selection.Cut();
+                        step = ShapeStep.Paste;
                         range1.Select();
                         var top1 = (float)wordForImport.Application.Selection.get_Information(
                             NetOffice.WordApi.Enums.WdInformation.wdVerticalPositionRelativeToPage);
@@ -632,7 +647,7 @@
                     }
                     catch (Exception)
                     {
-                        // ignored
+                        AddShapeProblem(wordForImport, step, true);
                     }
                 }
             }
@@ -648,10 +663,13 @@
                     if (shape.Type != NetOffice.WordApi.Enums.WdInlineShapeType.wdInlineShapePicture)
                     {
                         //图片，外部对象，对嵌入图片，嵌入文档，
+                        var step = ShapeStep.Select;
                         try
                         {
                             shape.Select();
+                            step = ShapeStep.Cut;
                             wordForImport.Application.Selection.Cut();
+                            step = ShapeStep.Paste;
                             wordForImport.Application.Selection.PasteSpecial(missing,
                                 MSWordForImport.falseValue,
                                 NetOffice.WordApi.Enums.WdOLEPlacement.wdInLine,
@@ -661,11 +679,35 @@
                         }
                         catch (Exception)
                         {
-                            // ignored
-                        }
-                    }
-                }
-            }
+                            AddShapeProblem(wordForImport, step, false);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to ShapeProblems. Never throws on a Word error, because it is called
+        /// from the catch blocks that keep the import going.
+        /// </summary>
+        private void AddShapeProblem(MSWordForImport wordForImport, ShapeStep step, bool isFloating)
+        {
+            var page = 0;
+            // Until the shape is selected, the selection is still where earlier work left it, and
+            // its page would be misleading.
+            if (step != ShapeStep.Select)
+            {
+                try
+                {
+                    page = Convert.ToInt32(wordForImport.Application.Selection.get_Information(
+                        NetOffice.WordApi.Enums.WdInformation.wdActiveEndPageNumber));
+                }
+                catch (Exception)
+                {
+                    // The entry is kept without a page.
+                }
+            }
+            shapeProblems.Add(new ShapeProblem { Step = step, IsFloating = isFloating, Page = page });
         }
 
         private void SortShapes(MSWordForImport wordForImport, out List<NetOffice.WordApi.Shape> listShapes)
@@ -751,6 +793,34 @@
         }
     }
 
+
+    /// <summary>
+    /// The step at which turning a shape into an inline picture failed.
+    /// </summary>
+    public enum ShapeStep
+    {
+        /// <summary>The shape was not reached and is still where it was.</summary>
+        Select,
+        /// <summary>The shape was selected but could not be cut.</summary>
+        Cut,
+        /// <summary>The shape was already cut, so it is missing from the document.</summary>
+        Paste
+    }
+
+    /// <summary>
+    /// One shape that could not be turned into an inline picture.
+    /// </summary>
+    public class ShapeProblem
+    {
+        public ShapeStep Step { get; internal set; }
+        /// <summary>True for a floating shape, false for an inline one.</summary>
+        public bool IsFloating { get; internal set; }
+        /// <summary>
+        /// Page of the selection when the step failed, or 0 when it is not known. Shapes pasted
+        /// later can still shift the text to another page.
+        /// </summary>
+        public int Page { get; internal set; }
+    }
 
     /// <summary>
     /// Orders floating shapes by the page position of their anchor paragraph's start: page first,
